When a pulverizer breaks, it snaps to a fixed pose: its angle reads zero from that moment, wherever it was in its turn. To a player this looks like a glitch, not like a machine that has jammed. A broken pulverizer should stop where it was and stay at the last angle it showed while working, until it works again. One with no such angle to go back to, for instance because it was already broken when loaded, should keep resting at zero as it does today. Other mechanical power machines must not be affected.

The stall is done entirely in the postfix on the `AngleRad` getter. It checks that the instance is a `BEBehaviorMPPulverizer` and that its block entity's `BEBehaviorOwnedStation` reports `Broken`, and if both hold it writes 0 into `__result`. That does stop the machine from turning, but it also throws away the angle the getter has just produced. A pulverizer caught at 2.1 radians reads 2.1 on one call and 0 on the next, so whatever draws from this value moves to the zero pose in a single step.

The cause is that the postfix has no memory. At the time it learns that the station is broken, `__result` already holds whatever the getter computes now, which probably keeps following the shaft network. Simply leaving `__result` alone would therefore let a broken machine go on turning. To hold a pose I need the value from an earlier call, taken while the station was still working, and the getter itself is the natural place to collect it, because every reader of the angle passes through here.

So the postfix gets two jobs for a pulverizer with an owned station. While the station works, it leaves `__result` as it is and remembers it for that instance. Once the station is broken, it replaces `__result` with the remembered value. Take a machine whose last working read is 2.1 and whose next raw reads, after breaking, are 2.3 and 2.6. The present lines return 0 and 0; the new ones return 2.1 and 2.1. After a repair, the next read passes through untouched and becomes the new remembered angle, so a second breakdown holds a fresh pose.

The memory has to be per machine, and these are static patch methods, so I need a table keyed by the behaviour instance. A plain `Dictionary` would keep every pulverizer behaviour alive after its chunk unloads unless something cleaned it up, and this class has no unload hook. `ConditionalWeakTable` compares keys by reference and lets an entry go with its key, which suits this exactly. It is also safe to use from several threads, which matters because a client and a server living in one process may both read angles. `StrongBox<float>` serves as the value, since the table only accepts reference types and the box can be updated in place without allocating on each read.

The other option is to store the angle on the owned station behaviour, where it could be saved with the world. I don't want that: the behaviour is general to stations, while a turning angle only concerns this machine, and a new saved field is a lot of weight for a visual pose. The price is that the pose does not survive a reload. A pulverizer that loads already broken has nothing remembered, so it rests at 0, precisely what it shows now.

The getter is shared by the whole mechanical power base class, so the type check must come first. An axle reading 1.4 still returns 1.4, and it must never gain an entry in the table. A pulverizer without the station behaviour can never count as broken, so it can leave early too; today it already keeps its own angle, and that stays so. Only owned pulverizers pay for the extra lookup.

What is held is the last angle that was read, not strictly the angle at the instant of breaking. If nothing asks for the angle for a while, perhaps because the machine is out of view, the held value may be a little old. I accept that: nobody was watching, and the machine still stands still at a pose it really had. Reads on a client and on a server probably go through separate behaviour instances, so each side may hold a slightly different value. The angle here only needs to be steady on each side, but it is worth checking that no gameplay code compares the two.

On repair the angle goes straight back to whatever the getter returns, which may be a jump from the held pose. That already happens today from zero. Easing it back in would put the machine out of step with its shaft, so I leave it alone. The comments that promise an angle of zero have to be reworded, since zero becomes only the fallback.

A test should drive the postfix directly with a chosen `__result`. A working station given 2.1 must leave 2.1; the same instance broken and given 2.6 must yield 2.1, repeatedly. Repaired and given 0.5, then broken again, it must yield 0.5. A station broken from the start must yield 0, two pulverizers must not share a pose, and a behaviour of another type must come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Patches the pulverizer's interaction, server tick, mechanical angle and Crush method.
  * Interaction is gated through StationRules.AllowInteract, a broken station skips its tick and
- * holds its angle at zero, and the Crush prefix passes a flag to its postfix. That flag decides
- * whether the crush wears the machine, using whether the owner is nearby.
+ * holds the last angle it showed while working, and the Crush prefix passes a flag to its
+ * postfix. That flag decides whether the crush wears the machine, using whether the owner is
+ * nearby.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.GameContent.Mechanics;
@@ -11,12 +13,16 @@
 namespace IxdeTo.Balance.Stations;
 
 /// <summary>
-/// The pulverizer's own rules: a broken one neither works nor turns, and only a crush its
-/// pounder can handle wears it. Layered with the ownership gate.
+/// The pulverizer's own rules: a broken one does not work and stands still where it stopped, and
+/// only a crush its pounder can handle wears it. Layered with the ownership gate.
 /// </summary>
 [HarmonyPatch]
 public static class PulverizerPatches
 {
+    // The last angle each working pulverizer showed. The keys are weak, so an unloaded machine
+    // takes its entry with it.
+    private static readonly ConditionalWeakTable<BEBehaviorMPBase, StrongBox<float>> WorkingAngles = new();
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(BEPulverizer), "OnInteract")]
     public static bool OnInteract(BEPulverizer __instance, IPlayer byPlayer, ref bool __result)
@@ -46,13 +52,21 @@
     [HarmonyPatch(typeof(BEBehaviorMPBase), "AngleRad", MethodType.Getter)]
     public static void Stalled(BEBehaviorMPBase __instance, ref float __result)
     {
-        // The getter belongs to the shared mechanical power base class, so only pulverizer
-        // behaviours on a broken station are pinned to angle zero.
-        if (__instance is BEBehaviorMPPulverizer
-            && __instance.Blockentity.GetBehavior<BEBehaviorOwnedStation>()?.Broken == true)
+        // The getter belongs to the shared mechanical power base class, so every other machine
+        // keeps its own angle. So does a pulverizer with no behaviour, which cannot break.
+        if (__instance is not BEBehaviorMPPulverizer
+            || __instance.Blockentity.GetBehavior<BEBehaviorOwnedStation>() is not { } station)
         {
-            __result = 0;
+            return;
         }
+
+        if (station.Broken)
+        {
+            __result = RestingAngle(__instance);
+            return;
+        }
+
+        RememberAngle(__instance, __result);
     }
 
     [HarmonyPrefix]
@@ -82,4 +96,19 @@
             station.Wear(automated: true, station.OwnerNearby);
         }
     }
+
+    /// <summary>Keeps the angle a working pulverizer shows, in case it breaks next.</summary>
+    private static void RememberAngle(BEBehaviorMPBase pulverizer, float angle)
+    {
+        WorkingAngles.GetOrCreateValue(pulverizer).Value = angle;
+    }
+
+    /// <summary>
+    /// The angle a broken pulverizer stands at: the last one it showed while working, or zero
+    /// when it has shown none since it was loaded.
+    /// </summary>
+    private static float RestingAngle(BEBehaviorMPBase pulverizer)
+    {
+        return WorkingAngles.TryGetValue(pulverizer, out var angle) ? angle.Value : 0;
+    }
 }
